The two-finger spread/close handling spells out the same pair of finger-distance calculations twice, once for spreading and once, nested a level deeper, for closing. Make each distance be worked out in one place and flatten the branching, with identical axis output, so the two directions cannot drift apart.

The gesture check asks whether the fingers are moving apart or together by comparing two distances: the one between the touches after each deltaPosition is applied once more, and the one between their current positions. Today both are written in full inside the spreading condition, and then again inside an if nested in its else, differing only in the comparison sign. When the fingers are not spreading, all four distance calls run to answer a question two of them already settle. Worse for upkeep, anyone adjusting how the distance is measured has to change two very long lines identically, or spreading and closing quietly start using different measures.

I put the two results in locals, curDistance and nextDistance, just under the comment that already explains the comparison, and let both conditions read them. The nested if then becomes an else if, since it is the only statement in that else. I considered a shared helper returning a direction, but these are two numbers used in one spot, so locals say it with less. I also keep the distance expressions built from Input.GetTouch exactly as they stand, so that it is plain by reading that the same quantities are compared.

The case to protect is equality. Both comparisons are strict, so equal distances must enter neither branch; a plain else for closing would be wrong, because the angle test would then run for a slide that changes nothing. The angle limits and the negative mean of the x travel stay as they are.

Take touches at (100, 200) and (300, 200). With deltas (4, 0) and (-6, 0) the distances are 200 now and 190 next, so the closing branch gives -(4 + 6) / 2 = -5 before sensitivity, under the present lines and the new ones alike. With both deltas at (5, 0) the two distances are 200 and neither branch runs in either form. A test should pin those two cases, plus a spread with deltas (-4, 0) and (6, 0), where 210 against 200 selects the first branch.

@@ -628,7 +628,9 @@
 
                     // The distance after adding each delta once more is compared with the current
                     // distance, which tells spreading from closing; equal distances give 0.
-                    if (Vector2.Distance(Input.GetTouch(0).position + Input.GetTouch(0).deltaPosition, Input.GetTouch(1).position + Input.GetTouch(1).deltaPosition) > Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position))
+                    float curDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    float nextDistance = Vector2.Distance(Input.GetTouch(0).position + Input.GetTouch(0).deltaPosition, Input.GetTouch(1).position + Input.GetTouch(1).deltaPosition);
+                    if (nextDistance > curDistance)
                     {
                         // Spreading counts only if pos moves away from neg (over 120° to cendev)
                         // and neg moves further along cendev (under 60°). Only x travel is
@@ -640,16 +642,13 @@
                         }
 
                     }
-                    else
-                    {
-                        if (Vector2.Distance(Input.GetTouch(0).position + Input.GetTouch(0).deltaPosition, Input.GetTouch(1).position + Input.GetTouch(1).deltaPosition) < Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position))
+                    else if (nextDistance < curDistance)
+                    {
+                        // Closing mirrors this case: pos moves toward neg and neg moves back
+                        // toward pos, giving the negative mean x travel.
+                        if (Vector2.Angle(cendev, posdping) < 60f && Vector2.Angle(cendev, negdping) > 120f)
                         {
-                            // Closing mirrors this case: pos moves toward neg and neg moves back
-                            // toward pos, giving the negative mean x travel.
-                            if (Vector2.Angle(cendev, posdping) < 60f && Vector2.Angle(cendev, negdping) > 120f)
-                            {
-                                moveValue = -(Mathf.Abs(posdping.x) + Mathf.Abs(negdping.x)) / 2f;
-                            }
+                            moveValue = -(Mathf.Abs(posdping.x) + Mathf.Abs(negdping.x)) / 2f;
                         }
                     }
                 }
